The example scene only hits the target if the flying arrow happens to end a frame within 0.3 of it. `ExampleScene.Step` checks the distance once, after the frame has run. An arrow that moves more than about 0.6 in one frame can pass straight through the target without ever being that close at a frame boundary. The shot then never lands, and the example's step loop and the shot tests just wait in vain.

The trigger should fire whenever the arrow's path during the last frame came within 0.3 of the target. Anything that triggers today must still trigger.

Today `Step` runs one engine frame and then looks up the arrow at "MainCamera/paonan/jian1". If the arrow has its `CapsuleCollider` enabled and is not yet parented to `Target`, `Step` compares `Vector3.Distance(arrow.transform.position, Target.transform.position)` against 0.3f. That compares two points: the arrow where the frame left it, and the target. Nothing records where the arrow was one frame earlier. So the check is a 0.3-radius sphere sampled once per frame. It is not a test of whether the arrow passed the target.

That is the classic tunnelling gap of a discrete trigger, and it depends only on the arrow's speed per frame. Here is an example. The target stands at (8, 1.3, 50). Say an arrow flies along +x at y 1.3 and z 50, ending one frame at x 7.6 and the next at x 8.5. The two end-of-frame distances are 0.4 and 0.5, and neither is below 0.3. The present lines never send `OnTriggerEnter`, even though the arrow went right through x 8. The example loops up to 400 steps, waiting for the arrow's parent to become `Target.transform`. The shot tests wait the same way, so a miss like this just runs the loop out.

The fix that fits this file's job is to remember, per arrow, where it was at the end of the previous `Step`. The trigger then tests the distance from the target to the segment between that point and the current one. In the example above, the segment from x 7.6 to x 8.5 passes through the target's x, so the closest point is at distance 0 and the message is sent. When the arrow has not moved, or has just appeared, the segment collapses to a point and the test is exactly today's point distance.

I considered simply raising the 0.3 radius. That only moves the speed at which tunnelling starts, and it would trigger hits that today correctly miss. Sub-stepping the engine frame is not possible either, because `EngineLoop.Step` is the engine's own unit. Sweeping the segment keeps the radius and the meaning, "the arrow came within 0.3 of the target". It only closes the gap between frames.

The new check is a strict superset of the old one. The segment's distance to the target is never larger than the distance of its end point. So any frame where the end point is within 0.3 still triggers, and every caller that lands a hit today still lands it.

The tracking has to know which arrow it belongs to. Once an arrow sticks in the target, a later shot probably creates a fresh "jian1" under paonan. Its first frame must not be joined to the old arrow's last position. I keep the arrow object alongside its last position and use the stored point only when `Find` returns that same object. Otherwise the segment starts at the current position.

Tracking also resets whenever there is no arrow, its collider is off, or it is already parented to the target. This matters because the arrow may fly for a while with its collider disabled. A segment starting at a position from before the collider came on would let a trigger fire for a stretch of flight where, under today's rule, the arrow could not trigger at all. With the reset, the sweep starts at the first enabled frame, and that frame is tested as a point.

`Build` must clear the tracking too. It makes a fresh scene after `EngineLoop.Clear()`, and a stale arrow reference from an earlier build must not meet the new one. The reference comparison would already reject it, but clearing keeps the state honest and costs one line.

For the distance itself I project the target onto the segment and clamp the parameter to 0..1. I work on the `x`, `y` and `z` components and finish with `Vector3.Distance`, which the file already calls. That way I rely on no vector operator or helper the engine layer may not offer. A zero-length segment skips the division. The target is treated as standing still during the frame, which it does in this scene. The `Step` summary has to say that the sweep covers the path since the previous frame, or it would describe the old rule.

A test should pin down the example case. Place an arrow with its collider on at x 7.6, step, move it to x 8.5, step again, and expect `OnTriggerEnter` to arrive, where before it would not. The opposite case should hold as well. An arrow whose path from (7.6, 1.8, 50) to (8.5, 1.8, 50) stays 0.5 away must still get no message. And a new arrow appearing after the first one has stuck must start its own sweep.

@@ -11,10 +11,15 @@
 {
     public static GameObject Game, MainCamera, Target;
 
+    // The arrow whose collider was on at the end of the last Step, and where it was then.
+    static GameObject flyingArrow;
+    static Vector3 flyingFrom;
+
     /// <summary>A fresh scene with GameManager and ArrowNum on "Game"; Lua comes from dataPath/Lua/Main.lua.</summary>
     public static void Build(string dataPath)
     {
         EngineLoop.Clear();
+        flyingArrow = null;
         Application.dataPath = dataPath;
         MainCamera = Add(null, "MainCamera", new Vector3(5, 1.3f, 50));
         MainCamera.transform.localRotation = Quaternion.Euler(0, 90, 0);
@@ -70,6 +75,23 @@
         return node;
     }
 
+    /// <summary>How close point comes to the straight path from a to b.</summary>
+    static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+    {
+        float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+        float lengthSq = dx * dx + dy * dy + dz * dz;
+        float t = 0;
+        if (lengthSq > 0)
+        {
+            t = ((point.x - a.x) * dx + (point.y - a.y) * dy + (point.z - a.z) * dz) / lengthSq;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+        }
+        return Vector3.Distance(point, new Vector3(a.x + dx * t, a.y + dy * t, a.z + dz * t));
+    }
+
     /// <summary>The first finger at position in phase, or no finger (phase null).</summary>
     public static void Touch(TouchPhase? phase, Vector2 position = default(Vector2))
     {
@@ -83,15 +105,24 @@
     }
 
     /// <summary>
-    /// One frame, then the engine's trigger: an arrow with its collider on that is within 0.3 of
-    /// the target gets OnTriggerEnter(the target's collider).
+    /// One frame, then the engine's trigger: an arrow with its collider on whose path since the
+    /// previous frame (or, on its first such frame, whose position) comes within 0.3 of the target
+    /// gets OnTriggerEnter(the target's collider), so a fast arrow cannot fly through unnoticed.
     /// </summary>
     public static void Step()
     {
         EngineLoop.Step();
         GameObject arrow = GameObject.Find("MainCamera/paonan/jian1");
-        if (arrow != null && arrow.GetComponent<CapsuleCollider>().enabled && arrow.transform.parent != Target.transform
-            && Vector3.Distance(arrow.transform.position, Target.transform.position) < 0.3f)
+        if (arrow == null || !arrow.GetComponent<CapsuleCollider>().enabled || arrow.transform.parent == Target.transform)
+        {
+            flyingArrow = null;
+            return;
+        }
+        Vector3 now = arrow.transform.position;
+        Vector3 from = arrow == flyingArrow ? flyingFrom : now;
+        flyingArrow = arrow;
+        flyingFrom = now;
+        if (DistanceToSegment(Target.transform.position, from, now) < 0.3f)
             arrow.SendMessage("OnTriggerEnter", Target.GetComponent<CapsuleCollider>());
     }
 }
